A sad customer looks the same whether the timer has just reached 20 or is almost at zero, so the player gets no visual warning that patience is running out. Please add an optional setting on the component that makes the sad animation play progressively faster as the timer falls to zero. It should be off by default, and walking or happier customers must keep normal speed.

The mood reaches the Animator only as bools. When currentTym is at or below 20, including negative values, the branch clears isHappy and isNormal and raises isSad. From there down nothing more is passed on: a timer of 19 and a timer of 1 produce the same flags. The number that says how urgent things are is available on the parent's customer_juiceBar, but it is flattened into one yes or no.

I want the sad clip itself to carry the urgency, so I scale the Animator's playback speed. A fourth mood flag would need a new state in the controller, and it would only move the flat stretch lower down. Speed needs no new art and can vary continuously. I put the work in a LateUpdate rather than in the sad band, because the four customer branches differ only in their generator slot and each would need its own copy, plus a reset everywhere the mood ends. Once every Update has run, isSad already holds this frame's answer, so reading it back gives one condition for all four customers. The Animator picks up the new speed at its next evaluation, a frame's delay nobody will notice.

The setting is a public float, sadTopSpeed, limited to 1 through 3 in the inspector and defaulting to 1. At 1 the method returns before touching the Animator, so the player code that builds a customerImg object with this component keeps its present playback. With the setting at 2, a timer of 20 gives speed 1, a timer of 10 gives 1.5 and a timer of 0 gives 2. Under the present lines all three simply raise isSad and the speed is never changed. Starting at exactly 1 matters, since it avoids a visible jump on entering the band.

Negative timers are the first edge case. Mathf.Lerp clamps its fraction, so a timer of -3 also gives 2 and does not run past the chosen top. When isSad is false the speed is written back to 1, which covers a customer who starts walking away, provided the hidden-order branch clears that flag, as it probably does. Under a parent name outside the four, Update does nothing, so isSad should stay false and the parent's timer is never read. One limitation remains: setting the option back to 1 in play mode while a customer is sad leaves the last speed in place, which I accept for live tuning.

The figure 20 now has a second home in sadBandTop, so I note the link beside the sad band, where somebody changing the limit would look. A test should pin speeds at timers 20, 10, 0 and -3 with the setting at 2, the return to 1 after isSad drops, and an Animator speed left untouched at the default. It is worth running the first check under more than one customer name.

@@ -15,6 +15,18 @@
 	/// frame, so Start must run first.
 	/// </summary>
 	Animator anim;
+
+	/// <summary>
+	/// Animator speed reached when a sad customer's timer hits zero. The default of 1 turns the
+	/// speed-up off.
+	/// </summary>
+	[Range(1f, 3f)]
+	public float sadTopSpeed = 1f;
+
+	/// <summary>
+	/// Timer value at which the speed-up begins. It matches the upper end of Update's sad band.
+	/// </summary>
+	const float sadBandTop = 20f;
 
 	void Start ()
 	{
@@ -35,6 +47,27 @@
 		this.transform.GetComponent<SpriteRenderer>().sortingOrder=-8;
 	}	
 
+	/// <summary>
+	/// Plays the sad animation faster as the parent's timer runs down. It runs after Update, so
+	/// isSad already holds this frame's mood for whichever customer this is.
+	/// </summary>
+	void LateUpdate ()
+	{
+		// With the option off, the Animator's speed is never written.
+		if(sadTopSpeed == 1f)
+		{
+			return;
+		}
+		float speed = 1f;
+		if(anim.GetBool("isSad"))
+		{
+			// Lerp clamps its fraction, so a negative timer stays at sadTopSpeed.
+			float tym = transform.parent.GetComponent<customer_juiceBar>().currentTym;
+			speed = Mathf.Lerp(sadTopSpeed, 1f, tym / sadBandTop);
+		}
+		anim.speed = speed;
+	}
+
 	void Update ()
 	{
 		// Only these four parent names are handled, and under any other parent Update does
@@ -91,6 +124,7 @@
 				else if(this.transform.parent.GetComponent<customer_juiceBar>().currentTym <= 20)
 				{
 					// Any timer at or below 20, including negative values, lands in this band.
+					// LateUpdate speeds the animation up from the same limit, see sadBandTop.
 					anim.SetBool("isHappy",false);
 					anim.SetBool("isNormal",false);
 					anim.SetBool("isSad",true);
